A declaration's weights accept any double today, including negatives, NaN and infinities. One bad part can cancel the others out, so a weighted declaration totals zero and looks empty, or it can make the total negative or NaN and spoil every ratio computed from it later, far from the cause. Such values should be refused on construction with an argument exception that identifies the offending weight. Finite parts whose sum overflows should be refused as well. Zero weights, including all zeros, must stay valid, and totals for valid input must not change.

The constructor copies twelve doubles into fields and adds them up into mTotalWeight. Nothing looks at the values on the way in, and the summary above the constructor says so openly: negatives are accepted and TotalWeight can be zero or negative. That is an honest description of a gap, because a weight says how much a part of a declaration counts, and a part cannot count for less than nothing.

The total is where this hurts. The modification measurer compares TotalWeight with zero, multiplies an allowed-change factor by it, and divides the difference weight by it. Those steps only make sense if the total is a finite number, and if zero means that there is nothing to weigh. The type does not guarantee either of those today.

Take a variables weight of 2, an alias weight of -2 and zero for the other ten. As the constructor stands, the sum is 0, so the object cannot be told by its total from a declaration with no weight at all, although one part carries 2. With the check in place, variablesWeight passes, aliasWeight is refused with an ArgumentOutOfRangeException carrying that parameter name and the value -2, and no object comes into being.

NaN is worse because it travels silently. If one part is NaN, the sum is NaN. A comparison of that total with zero is false, so it gets past a zero test, and dividing by it gives NaN again. Whoever finally notices sees a strange similarity result with no hint of which of twelve inputs caused it. Only at construction are the value and its name both still at hand.

That decides where the check belongs. Testing TotalWeight afterwards would catch NaN and a negative sum, but not the case above where 2 and -2 cancel, and it could not say which part is at fault. Guarding each reader would repeat the same test wherever a weight is used. Checking each argument as it is assigned covers every instance once and keeps the name of the culprit.

I also consider clamping negatives to zero and decide against it. Clamping hides a mistake in whatever computes the weights and yields a plausible but wrong total. An argument exception is the ordinary .NET answer to a value outside its domain, and ArgumentOutOfRangeException carries both the parameter name and the actual value, which is just what someone tracing the problem needs.

The check itself is a small static method that returns the weight it is given, so each assignment keeps its one-line shape and its order. Two conditions need care. NaN has to be tested with double.IsNaN, since NaN < 0 is false and a plain negative test would let it through. Infinity needs its own test too, because positive infinity is not negative, yet it makes the total infinite and any finite difference divided by it zero. I give the non-finite case and the negative case separate messages, as they point to different mistakes in the calculation. Negative infinity falls under the first.

Zero has to remain legal, both for a single part and for all twelve. A declaration without an alias or an initializer probably gets zero there, and the measurer already has a branch for a zero total. So the comparison is strictly less than zero. Negative zero also passes, because -0.0 < 0 is false, and it adds nothing to a sum.

Once every part is finite and not negative, one hole is left: the sum can still overflow. Two parts of double.MaxValue are each acceptable, yet together they give positive infinity. This is far from any realistic weight, but the promise I want is that the total is finite, and it costs one test to make it hold. No single argument is to blame there, so a plain ArgumentException with a message about the sum is more truthful than picking a parameter name. NaN cannot arise at that point, since adding finite non-negative numbers never produces it.

For valid input the arithmetic must stay exactly as it is. I keep the same twelve terms in the same order, because floating-point addition depends on order and a reshuffle could move a total by a rounding step. The example in the comment beside the sum is a handy anchor: a body weight of 1 and 0.5 for each of the other eleven gives 6.5 today, and it gives 6.5 with the checks as well.

The fields are described as written only by the constructor, but that is a comment and not a rule. If a later method assigned one of them, it would bypass the checks and leave mTotalWeight out of step with its parts. Making all thirteen readonly lets the compiler enforce what the comment merely states, and it is compatible with assignment in the constructor. The comment should then explain why they are readonly.

The prose around the class needs to follow. The constructor summary would be false in claiming that nothing is range-checked, and the two exceptions deserve their own entries. The warning about swapped arguments remains true, since two valid weights in the wrong places are still valid, so I keep it and say that the checks do not catch a swap. TotalWeight gets a short note of the guarantee that it now offers: finite, never negative, and zero only when every part is zero.

The constructor signature does not change, and neither do the property names, so existing code compiles as before. The one visible difference is that construction now throws for negative, NaN, infinite or overflowing input. The calculator that builds these objects probably derives its weights from counts or sizes and so never goes below zero, but that still has to be checked, because any subtraction or division there would now surface as an exception.

Tests should pin the boundary from both sides. All zeros should give a total of 0, and the 6.5 example should hold. Each of the twelve positions should be tried with -1 and the ParamName compared, since a mistyped name string is the likeliest slip here and the compiler will not notice it. NaN and both infinities should be refused in at least one position, the 2 and -2 pair should fail on aliasWeight, and two parts of double.MaxValue should give the ArgumentException about the sum.

@@ -1,17 +1,27 @@
 /*
  * Holds twelve per-part weights for a declaration, from variables through body and parameters,
  * plus their sum. Every value is set once in the constructor and only read afterwards, so
- * TotalWeight always equals the sum of the parts it was built from.
+ * TotalWeight always equals the sum of the parts it was built from. The constructor refuses parts
+ * that are negative or not finite, so the total is zero only when every part is zero.
  */
+using System;
+
 namespace Codice.CM.SemanticMerge
 {
     internal class WeightDeclaration
     {
         /// <summary>
         /// Every parameter is a double passed by position, so swapping two arguments swaps those
-        /// weights with no compile error. No value is range-checked, so negatives or all zeros are
-        /// accepted and TotalWeight can be zero or negative.
-        /// </summary>
+        /// weights with no compile error, and the range checks do not catch it either. Each weight
+        /// must be finite and zero or greater. All zeros are accepted and give a TotalWeight of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A weight is negative, NaN or infinite. ParamName tells which one; when several are wrong,
+        /// it is the first in parameter order.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Every weight is valid by itself, but their sum overflows a double.
+        /// </exception>
         internal WeightDeclaration(
             double variablesWeight, 
             double aliasWeight, 
@@ -26,22 +36,22 @@
             double bodyWeight, 
             double parameterWeight)
         {
-            mVariablesWeight = variablesWeight;
-            mAliasWeight = aliasWeight;
-            mTypeWeight = typeWeight;
-            mReturnTypeWeight = returnTypeWeight;
-            mModifiersWeight = modifiersWeight;
-            mInheritanceWeight = inheritanceWeight;
-            mInitializerWeight = initializerWeight;
-            mAttributesWeight = attributesWeight;
-            mLeadingCommentsWeight = leadingCommentsWeight;
-            mTrailingCommentsWeight = trailingCommentsWeight;
-            mBodyWeight = bodyWeight;
-            mParameterWeight = parameterWeight;
+            mVariablesWeight = CheckWeight(variablesWeight, "variablesWeight");
+            mAliasWeight = CheckWeight(aliasWeight, "aliasWeight");
+            mTypeWeight = CheckWeight(typeWeight, "typeWeight");
+            mReturnTypeWeight = CheckWeight(returnTypeWeight, "returnTypeWeight");
+            mModifiersWeight = CheckWeight(modifiersWeight, "modifiersWeight");
+            mInheritanceWeight = CheckWeight(inheritanceWeight, "inheritanceWeight");
+            mInitializerWeight = CheckWeight(initializerWeight, "initializerWeight");
+            mAttributesWeight = CheckWeight(attributesWeight, "attributesWeight");
+            mLeadingCommentsWeight = CheckWeight(leadingCommentsWeight, "leadingCommentsWeight");
+            mTrailingCommentsWeight = CheckWeight(trailingCommentsWeight, "trailingCommentsWeight");
+            mBodyWeight = CheckWeight(bodyWeight, "bodyWeight");
+            mParameterWeight = CheckWeight(parameterWeight, "parameterWeight");
 
             // The sum is computed once here, not on each read. For example, a body weight of 1 and
             // 0.5 for each of the other eleven parts gives 1 + 11 × 0.5 = 6.5.
-            mTotalWeight = 
+            mTotalWeight = CheckTotalWeight(
                 mVariablesWeight +
                 mAliasWeight + 
                 mTypeWeight + 
@@ -53,7 +63,7 @@
                 mLeadingCommentsWeight +
                 mTrailingCommentsWeight + 
                 mBodyWeight + 
-                mParameterWeight;
+                mParameterWeight);
         }
 
         internal double VariablesWeight
@@ -152,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Always finite and never negative. It is zero only when every part is zero, so a caller
+        /// that divides by it has just that one case to exclude.
+        /// </summary>
         internal double TotalWeight
         {
             get
@@ -161,20 +175,58 @@
         }
 
         /// <summary>
-        /// Only the constructor writes these fields.
-        /// </summary>
-        double mVariablesWeight;
-        double mAliasWeight;
-        double mTypeWeight;
-        double mReturnTypeWeight;
-        double mModifiersWeight;
-        double mInheritanceWeight;
-        double mInitializerWeight;
-        double mAttributesWeight;
-        double mLeadingCommentsWeight;
-        double mTrailingCommentsWeight;
-        double mBodyWeight;
-        double mParameterWeight;
-        double mTotalWeight;
+        /// Returns the weight unchanged when it is finite and zero or greater, and throws otherwise.
+        /// </summary>
+        static double CheckWeight(double weight, string parameterName)
+        {
+            // NaN needs its own test: every comparison with it is false, so the check for
+            // negatives below would let it through.
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, weight, "A weight must be a finite number.");
+            }
+
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, weight, "A weight cannot be negative.");
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Returns the sum unchanged unless it has overflowed. The parts are already checked, so
+        /// the sum cannot be NaN or negative here.
+        /// </summary>
+        static double CheckTotalWeight(double totalWeight)
+        {
+            if (double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentException(
+                    "The sum of the weights is too large for a double.");
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Readonly, so that no later write can bypass the checks in the constructor or leave the
+        /// total out of step with its parts.
+        /// </summary>
+        readonly double mVariablesWeight;
+        readonly double mAliasWeight;
+        readonly double mTypeWeight;
+        readonly double mReturnTypeWeight;
+        readonly double mModifiersWeight;
+        readonly double mInheritanceWeight;
+        readonly double mInitializerWeight;
+        readonly double mAttributesWeight;
+        readonly double mLeadingCommentsWeight;
+        readonly double mTrailingCommentsWeight;
+        readonly double mBodyWeight;
+        readonly double mParameterWeight;
+        readonly double mTotalWeight;
     }
 }
